When a containing resource has two or more child blobs, a stored file built on it can only report that it is ambiguous. The calling code may know perfectly well which blob is the real content, but it has no way to say so. Let whoever constructs the file optionally state which child blob they prefer. If that settles on one blob, it should be the content and the file should no longer count as ambiguous. A lone child stays the content regardless, and a preference matching nothing, or several blobs, leaves the file ambiguous. Existing construction must behave exactly as before.

At present the class takes a containing resource and a service, searches once for child blobs, and derives everything from that list. ContentProperties runs SingleOrDefaultIfMore over it, and AmbiguousSubResource is true as soon as Skip(1) leaves anything. Going by its name, SingleOrDefaultIfMore probably yields the default value when there is more than one element, so two children mean no content properties and, through the Safe call in GetChildBlob, no blob either. The constructor accepts nothing that could break such a tie, and that is the gap I want to close.

The natural input is a test on ResourceProperties, because that is exactly what the child search yields. A Func<ResourceProperties, bool> lets the caller decide by Id or by whatever else the properties carry, and this class does not need to know the rule. Taking an identifier instead would be narrower and would force the caller to know the exact child beforehand. Picking the first child automatically would be worse: it would hide the ambiguity that AmbiguousSubResource exists to report, and nothing here promises a search order.

I add this as a second constructor, with the existing one chaining to it and passing null. The data source resources and the stored file manager all construct this class with two arguments, so those calls keep binding to the same signature and get no preference. An optional parameter would compile for them too, but it would replace the two-argument signature for anything already built against it. If a container also creates this type somewhere, a longer constructor could matter to it; direct construction is probably the only route, but that is worth checking.

The narrowing belongs in the factory behind _getChildPropertiesLazy. Both ContentProperties and AmbiguousSubResource read that one value, so they cannot disagree about which children count, and neither getter has to change. It also means the caller's test runs over the children at most once per instance, alongside the search. I keep GetAllChildBlobProperties doing what its name says and put a separate GetContentCandidates in front of it, which the Lazy then uses.

The rule needs care at the edges. With no child or one child there is nothing to choose, so the list is returned without consulting the test; a lone blob must not vanish because it fails a preference. With several children and no match, I return the whole list, so the file is still ambiguous and does not look as though it had no children at all. With several matches I return just those, which is still two or more and therefore still ambiguous. A test that throws surfaces on the first read of the list, and since this Lazy is built from a factory with the default mode, the same exception comes back on later reads.

Take two children, A and B, and a caller who wants B. Today the kept list is A and B, AmbiguousSubResource is true, and ContentProperties has no single element to give. With a preference that accepts only B, the kept list becomes just B, so AmbiguousSubResource is false, ContentProperties is B, and Content loads by B's Id. Now take a single child A with that same preference: the count is below two, so the list stays A, AmbiguousSubResource is false, and A is the content, just as it is under the present lines.

Some comments need to follow. The header says the class keeps the list it finds, which stops being the full story once a preference can shrink it. The remark on AmbiguousSubResource speaks of child blobs that were found, whereas it will describe what is left after narrowing. The one on ContentProperties should mention that the first Content access also applies the preference.

Tests should pin down the four outcomes for several children: no preference, one match, no match and two matches, checking both ContentProperties and AmbiguousSubResource each time. One more should give a lone child a preference that rejects it and expect it to remain the content. I would also count calls to the test function across repeated reads, to show that it runs only once per child. The child search may be an extension method over the service, so how to fake it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a stored file that lives as child blob resources under a containing resource. On first
- * use it searches the containing resource's children for blob resources and keeps that list. It
- * then loads the content blob from ContentProperties. Each of the two lookups runs at most once
- * per instance.
+ * use it searches the containing resource's children for blob resources. If there are several and
+ * the caller gave a preference, it narrows them to the preferred ones, and it keeps the resulting
+ * list. It then loads the content blob from ContentProperties. Each of the two lookups runs at
+ * most once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,29 @@
 
         private readonly Lazy<IReadOnlyList<ResourceProperties>> _getChildPropertiesLazy;
 
+        // Null when the caller has no preference among several child blobs.
+        private readonly Func<ResourceProperties, bool> _isPreferredContent;
+
         /// <inheritdoc />
         public SubResourceFile(IResource containingResource, IInsecureResourceService insecureResourceService)
+            : this(containingResource, insecureResourceService, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes the stored file with a preference for which child blob is the content. The
+        /// preference is only consulted when there are two or more child blobs, and it is ignored
+        /// when it matches none of them.
+        /// </summary>
+        public SubResourceFile(IResource containingResource, IInsecureResourceService insecureResourceService, Func<ResourceProperties, bool> isPreferredContent)
         {
             _containingResource = containingResource;
             _insecureResourceService = insecureResourceService;
+            _isPreferredContent = isPreferredContent;
 
             // Lazy defers both searches until a property is first read.
             _getContentLazy = new Lazy<Blob>(GetChildBlob);
-            _getChildPropertiesLazy = new Lazy<IReadOnlyList<ResourceProperties>>(GetAllChildBlobProperties);
+            _getChildPropertiesLazy = new Lazy<IReadOnlyList<ResourceProperties>>(GetContentCandidates);
         }
 
         /// <inheritdoc />
@@ -47,15 +62,15 @@
         public ResourceProperties ContentProperties
         {
             // Loading Content also reads this, so the first Content access triggers the child
-            // search as well.
+            // search, and applies any preference, as well.
             get { return _getChildPropertiesLazy.Value.SingleOrDefaultIfMore(); }
         }
 
         /// <inheritdoc />
         public bool AmbiguousSubResource
         {
-            // This is true when two or more child blobs were found; for example, a list of two
-            // gives true, and one or none gives false.
+            // This is true when two or more child blobs remain after any preference was applied;
+            // for example, a list of two gives true, and one or none gives false.
             get { return _getChildPropertiesLazy.Value.Skip(1).Any(); }
         }
 
@@ -64,6 +79,19 @@
             return ContentProperties.Safe(properties => ContextualResourceService.GetForRead<Blob>(_insecureResourceService, properties.Id));
         }
 
+        private IReadOnlyList<ResourceProperties> GetContentCandidates()
+        {
+            var children = GetAllChildBlobProperties();
+            if (_isPreferredContent == null || children.Count < 2)
+            {
+                return children;
+            }
+
+            // A preference that matches nothing settles nothing, so the file stays ambiguous.
+            var preferred = children.Where(_isPreferredContent).ToList();
+            return preferred.Count > 0 ? preferred : children;
+        }
+
         private IReadOnlyList<ResourceProperties> GetAllChildBlobProperties()
         {
             return _insecureResourceService.SearchChildResourcePropertiesDerivingFromType<Blob>(_containingResource.Id).ToList();
